The example always registers CelesteNet.Client and always runs its multiplayer steps. Load already accepts a way to leave CelesteNet out, and the rule tests load the mod that way, but someone running the example from the command line cannot. They cannot see what draroNia draws when CelesteNet is absent, which is a real setup for players without it. The example should accept a command-line switch, `--no-celestenet`, anywhere among its arguments. With it, CelesteNet is not registered and its steps are skipped with a short notice, while the skin argument and everything else behave as before.

Main treats its arguments in one way only: `args[0]`, if present, is the SkinModHelperPlus skin name, and `Load(skin)` is called with the default `celesteNet = true`. Load itself already supports `celesteNet: false`. It then skips `Everest.Register(new CelesteNetClientModule())`. Callers in the tests use that to load draroNia without CelesteNet. So the program can do it, but the runnable example gives no way to ask for it, and the usage line in the header comment lists only the skin.

The gap matters for more than completeness. Someone who passes a switch first today gets it taken as the skin. For example, `dotnet run --project example --no-celestenet` sets `skin = "--no-celestenet"`. That is not one of the three names the module accepts, so the module probably loads disabled, and CelesteNet still registers and runs. With `Fenvibex_Norrilor_Badeline --no-celestenet` the skin is right, but the switch is silently ignored. After the change, the first run uses the default skin `Fenvibex_Norrilor` with CelesteNet left out. The second uses the Badeline skin, also without CelesteNet.

I parse by filtering: `rest` is `args` with every exact `--no-celestenet` removed, and `celesteNet` is true only when nothing was removed. The skin is then the first remaining argument, with the same default as today. This lets the switch stand before or after the skin. It also keeps a plain `dotnet run` and a single skin argument exactly as they are now, because `rest` equals `args` in both cases. I considered a positional second argument, but a flag-like switch reads better on the command line and cannot be confused with a skin name. I do not try to reject other unknown switches. They still become the skin when they come first, as the first argument does today.

The larger part is the multiplayer section. Everything from creating `CelesteNetClientContext` to the ghost of Madeline assumes CelesteNet is present. `Relayed` reads `CelesteNetNorrilorComponent.Instance.Configs[id]`, and without the client module that component is probably never created. So the whole section goes under `if (celesteNet)`. The `else` branch prints one line saying the CelesteNet steps are skipped, so the output makes clear why those lines are missing. I keep the order of the steps, the comment about `Configs[id]` throwing, and all printed texts inside the branch unchanged.

An alternative is to move the section into its own private method and call it conditionally. That would avoid re-indenting, but it splits Main's linear story, which is the point of an example. A single block that is indented once keeps the steps readable in place.

The steps after the section stay as they are. `Everest.Unregister(mod)` and the final player draw do not touch CelesteNet. Since the tests already load and exercise the module with `celesteNet: false`, unloading it in that state is probably fine too. Still, that should be checked by running the example with the switch once.

Two comments need mending. The header's usage line gains the optional switch. The summary above Load says it registers "then CelesteNet.Client", which is only true when `celesteNet` is set, so it should say so. Load's signature and default stay, so every existing `Example.Load(...)` call in the tests compiles and behaves identically.

A test should run Main with `--no-celestenet` and check three things: no line starting with "CelesteNet: player" appears, the skipped notice does appear, and nothing throws. It should also run Main with the switch placed before the skin and confirm the "loaded ... with the skin" line names that skin rather than the switch. A run without arguments should produce the same output as before.

@@ -1,5 +1,6 @@
 // The example: does Everest's and the game's part for draroNia, and no more, over the stand-ins in
 // stubs/. From the repository's root: dotnet run --project example [SkinModHelperPlus skin]
+// [--no-celestenet]. The switch may stand anywhere and leaves CelesteNet.Client out.
 using System;
 using System.IO;
 using System.Linq;
@@ -18,8 +19,8 @@
 
 public static class Example
 {
-    // Registers SkinModHelperPlus first (the module's static fields read it), then CelesteNet.Client,
-    // loads the mod folder as Everest does and opens the level's render pass.
+    // Registers SkinModHelperPlus first (the module's static fields read it), then CelesteNet.Client
+    // when celesteNet is set, loads the mod folder as Everest does and opens the level's render pass.
     public static EverestModule Load(string skin, bool celesteNet = true)
     {
         // Constructing the game sets the instance that the CelesteNet context reads below.
@@ -42,10 +43,14 @@
 
     public static void Main(string[] args)
     {
+        // --no-celestenet, anywhere among the arguments, leaves CelesteNet.Client unregistered and
+        // skips the multiplayer steps. The first other argument is the skin.
+        string[] rest = args.Where(arg => arg != "--no-celestenet").ToArray();
+        bool celesteNet = rest.Length == args.Length;
         // The default is one of the three skin names the module accepts, so the module loads
         // enabled.
-        string skin = args.Length > 0 ? args[0] : "Fenvibex_Norrilor";
-        EverestModule mod = Load(skin);
+        string skin = rest.Length > 0 ? rest[0] : "Fenvibex_Norrilor";
+        EverestModule mod = Load(skin, celesteNet);
         draroNiaModuleSettings settings = (draroNiaModuleSettings) mod._Settings;
         Console.WriteLine($"loaded {mod.Metadata.Name} {mod.Metadata.Version} with the skin {skin}");
 
@@ -91,19 +96,24 @@
             Draw.SpriteBatch.Begin();
         });
 
-        CelesteNetClientContext context = new CelesteNetClientContext(Celeste.Celeste.Instance);
-        context.Start(new DataPlayerInfo { ID = 1, Name = "Norrilor" });
-        // Configs[id] throws if that player's config was never relayed. ID 1 is the one Start
-        // announced.
-        Relayed(1);
-        DataPlayerInfo fuwie = new DataPlayerInfo { ID = 2, Name = "Fuwie" };
-        DataPlayerInfo madeline = new DataPlayerInfo { ID = 3, Name = "Madeline" };
-        context.Client.Send(new DataPlayerNorrilorSkin(fuwie, new NorrilorConfig { Enabled = true, selection = "norrilorAlter_badeline", color = Calc.HexToColor("#A5459E") }));
-        context.Client.Send(new DataPlayerNorrilorSkin(madeline, new NorrilorConfig { Enabled = false }));
-        Relayed(2);
-        Show("ghost of Fuwie, hair #A5459E: drawn", new Ghost(fuwie, PlayerSpriteMode.Madeline) { Hair = { Color = Calc.HexToColor("#A5459E") } }.Render);
-        Relayed(3);
-        Show("ghost of Madeline: drawn", new Ghost(madeline, PlayerSpriteMode.Madeline).Render);
+        if (celesteNet) {
+            CelesteNetClientContext context = new CelesteNetClientContext(Celeste.Celeste.Instance);
+            context.Start(new DataPlayerInfo { ID = 1, Name = "Norrilor" });
+            // Configs[id] throws if that player's config was never relayed. ID 1 is the one Start
+            // announced.
+            Relayed(1);
+            DataPlayerInfo fuwie = new DataPlayerInfo { ID = 2, Name = "Fuwie" };
+            DataPlayerInfo madeline = new DataPlayerInfo { ID = 3, Name = "Madeline" };
+            context.Client.Send(new DataPlayerNorrilorSkin(fuwie, new NorrilorConfig { Enabled = true, selection = "norrilorAlter_badeline", color = Calc.HexToColor("#A5459E") }));
+            context.Client.Send(new DataPlayerNorrilorSkin(madeline, new NorrilorConfig { Enabled = false }));
+            Relayed(2);
+            Show("ghost of Fuwie, hair #A5459E: drawn", new Ghost(fuwie, PlayerSpriteMode.Madeline) { Hair = { Color = Calc.HexToColor("#A5459E") } }.Render);
+            Relayed(3);
+            Show("ghost of Madeline: drawn", new Ghost(madeline, PlayerSpriteMode.Madeline).Render);
+        } else {
+            // Without the client module nothing is relayed, so the ghost steps have nothing to read.
+            Console.WriteLine("CelesteNet: skipped, CelesteNet.Client is not registered");
+        }
 
         // Unload has removed the hooks, so this last draw shows the player without grading.
         Everest.Unregister(mod);
